Today the dorlaTro login screen gives the player no feedback and has no way out when login keeps failing. While the server connection is still coming up, or on a platform where no login API can be built, the screen stays blank. A failed login is thrown away and a new attempt starts on the very next frame, forever, with nothing shown in between. The screen should say what it is waiting for. It should pause briefly between attempts and show the failure. After a few failures in a row it should stop and let the player retry by hand.

The screen is driven by two flags and one object. `m_bAPICreated` says whether a creation attempt has happened, and `m_kdorlaTroLoginAPI` is the API that does the real work, including all drawing. `OnGUI` returns straight away when the API is null, so whenever there is no API, nothing is drawn at all. That happens in three situations: before the connection manager reports a connection, after a failure has disposed the API, and on any platform where `CreateLoginAPI` cannot cast to `ConnectManagerAndroid`. Its own summary admits the last case: "the screen stays blank".

The failure path is the weakest part. When `GetStateInt()` returns `LOGIN_FAILED`, `Update` disposes the API, sets `m_bAPICreated = false` and calls `enableGUI(eGUIType.DORLATRO_LOGIN)`. On the next frame the `!m_bAPICreated` branch polls `isConnected()`. If the connection is up it builds a new API and calls `StartLogin()` at once. So a persistent failure, such as rejected credentials or a server refusing the service, turns into a tight loop. A fresh login starts every time the previous one fails, and the player sees only whatever the API draws during its short life, with blank frames between attempts. The loop has no count, no delay and no point where it stops.

What I want: whenever there is no API, the screen shows a short status line. After a failure there is a pause of a couple of seconds before the next automatic attempt, and the status says a retry is coming and which one it is. After a fixed number of consecutive failures, automatic attempts stop, and a Retry button appears that starts a fresh round. On a platform with no login API the status says login is unavailable, with no button, because pressing it would only build nothing again.

The state for this lives in a few new fields beside the existing ones. `m_iLoginFailedCount` counts consecutive failures. `m_fNextLoginTime` is the `Time.time` before which `Update` must not start another attempt. `m_bWaitUserRetry` is set once the limit is hit. `m_strStatus` holds the text to draw when there is no API. The limit and the delay become constants, `MAX_LOGIN_FAILURES = 3` and `LOGIN_RETRY_DELAY = 2.0f`, next to a shared `CONNECTING_TEXT`, so the numbers are not scattered through `Update`.

The gate goes at the top of the `!m_bAPICreated` branch in `Update`. If the screen is waiting for the player, or `Time.time` is still below `m_fNextLoginTime`, the branch returns before it polls the connection. Otherwise it behaves as it does now. The one addition is that, when `isConnected()` is false, the status switches back to the connecting text. That way an expired retry that finds the connection gone does not keep saying "retrying". I gate the polling here rather than in the `LOGIN_FAILED` case because this is the only place where new APIs are created after the initial one. A single check covers every path back into creation.

`OnEnable` also creates and starts an API directly when already connected. I leave that block as it is, because its job is the first attempt on entry, which should not wait. Instead, the setup part of `OnEnable`, which runs only while `m_bCanStart` is set, clears the counter, the retry time and the waiting flag, and sets the connecting text. That gives each visit its own count. I considered resetting these in `OnDisable`, next to `m_bCanStart = false`, but that is risky. The failure case calls `enableGUI(eGUIType.DORLATRO_LOGIN)` for this same screen. If the manager toggles the component to do that, a reset in `OnDisable` would wipe the count on every failure, and the limit would never be reached. With the reset behind the `m_bCanStart` gate, such a toggle probably leaves the count alone, because `OnDisable` clears the gate first. I keep that `enableGUI` call unchanged, since whatever the manager does with it today is not part of this task.

The unavailable case belongs in `CreateLoginAPI` itself, as an `else` branch of the `ConnectManagerAndroid` check that sets the status text. Both callers already set `m_bAPICreated = true` after the attempt, whether or not an API came out, so polling stops just as it does today. The status then stays on the unavailable text. `m_bWaitUserRetry` stays false in this case, so no Retry button is drawn. The summary comment on `CreateLoginAPI` has to change, because the screen no longer stays blank.

In the failure case, the dispose and `m_bAPICreated = false` stay, and the counter is incremented. If it has reached `MAX_LOGIN_FAILURES`, the screen waits for the player with "Login failed. Press Retry to try again." Otherwise `m_fNextLoginTime` becomes `Time.time + LOGIN_RETRY_DELAY`, and the status reads "Login failed, retrying... (n/3)". The success case resets the counter and clears the status before its existing steps. Authorisation, packet resolving, the switch to `LOGIN` and the dispose keep their order. Clearing the status matters there. `DeleteLoginAPI` runs last, so if this component still draws a frame after the switch, `OnGUI` would otherwise paint a stale status over the next screen. With an empty string the drawing helper returns without drawing anything.

Drawing goes into a small `DrawLoginStatus` helper, called from `OnGUI` only when the API is null. It places a label at 60% of the screen width, centred, just above mid-height. When `m_bWaitUserRetry` is set, it also places a 160 by 40 button below the label. Pressing it resets the count, the retry time and the waiting flag, and sets the connecting text. It does not call `CreateLoginAPI` itself. It only reopens the gate, and the next `Update` frame makes the attempt through the usual path, with the usual connection check. That keeps creation in one place and stops `OnGUI`, which runs several times per frame, from building APIs. When the API exists, `OnGUI` still hands all drawing to `UpdateGUI()`, exactly as now.

Here is an example. Suppose the connection is up, the API reports `LOGIN_FAILED` at `Time.time = 10.0`, and the server keeps refusing. Under the present lines, the API is disposed, and at around 10.02 a new API is built and started. This repeats without end, and there is no text between attempts. Under the new lines the count becomes 1, `m_fNextLoginTime` is 12.0, and the label reads "Login failed, retrying... (1/3)". The next attempt starts on the first frame at or after 12.0. If it fails at 14.5, the count becomes 2 and the next start waits until 16.5. When the third failure arrives, `m_bWaitUserRetry` is set, no more attempts start, and the label and Retry button stay up. After the player presses Retry, the count is 0 again, and the following frame starts an attempt if the connection is up.

A second example is a desktop build where the connection manager is not the Android one. Today `OnEnable`, or the first connected `Update`, sets `m_bAPICreated` to true with a null API, and the player stares at an empty screen. With the new lines the same flow runs, but `CreateLoginAPI` sets the unavailable text, and `OnGUI` draws it with no button.

There are some edge cases. A failure that arrives while the connection has also dropped still counts toward the limit, which seems right, because it is still a failed login. Once the delay expires, the status switches to the connecting text until the connection returns. The counter only counts consecutive failures, because success resets it. `Time.time` increases steadily during play, so comparing against a stored future time is safe. A retry time of 0.0 always lets the first attempt through. The header comment at the top of the class and the comments in `Update` and in the failure case need updating, since each describes the old immediate recreation or the blank screen.

A test should cover several things. Three consecutive `LOGIN_FAILED` states stop automatic creation, and the third sets the waiting flag. Between failures, no API is created before `LOGIN_RETRY_DELAY` has passed. A success after one failure resets the count, so a later run gets the full three attempts. The Retry button reopens creation on the following frame. On a non-Android connection manager, the status is the unavailable text and no button appears.

@@ -3,7 +3,8 @@
  * handling, then creates and starts the API once the connection manager reports a connection;
  * Update polls the API's state and OnGUI lets it draw. Success restores packet handling, marks the
  * main service authorised and moves to the LOGIN screen; failure discards the API so a new one is
- * built.
+ * built after a short pause, until several failures in a row leave the retry to the player. While
+ * no API exists the screen shows a status line instead of staying blank.
  */
 using UnityEngine;
 //! 登入選擇畫面
@@ -16,6 +17,17 @@
     /// it.
     /// </summary>
     bool    m_bCanStart;
+    /// <summary>
+    /// Consecutive login failures since the screen was entered, the last successful login or the
+    /// last press of Retry. Once it reaches MAX_LOGIN_FAILURES no further attempt starts by itself.
+    /// </summary>
+    const int    MAX_LOGIN_FAILURES = 3;
+    const float  LOGIN_RETRY_DELAY = 2.0f;     //! seconds to wait after a failure before retrying
+    const string CONNECTING_TEXT = "Connecting to server...";
+    int     m_iLoginFailedCount;
+    float   m_fNextLoginTime;                   //! Time.time before which no new attempt starts
+    bool    m_bWaitUserRetry;                   //! set when the failure limit is reached
+    string  m_strStatus = "";                   //! text drawn while no login API exists
     //**Modify!! 表演賽程式碼**
     dorlaTroLoginAPI   m_kdorlaTroLoginAPI;
     int     m_iGameServiceNo;           //! 儲存遊戲編號       
@@ -47,6 +59,11 @@
         //目前GUI ID 
         m_eType = eGUIType.DORLATRO_LOGIN;
         m_bAPICreated = false;
+        // A fresh visit starts with no failures and with automatic attempts allowed.
+        m_iLoginFailedCount = 0;
+        m_fNextLoginTime = 0.0f;
+        m_bWaitUserRetry = false;
+        m_strStatus = CONNECTING_TEXT;
         Awake();
 
         // Any API left from an earlier run is disposed before a new one can be created.
@@ -75,7 +92,7 @@
 
     /// <summary>
     /// A login API is created only when the connection manager is the Android one. On other
-    /// platforms m_kdorlaTroLoginAPI stays null and the screen stays blank.
+    /// platforms m_kdorlaTroLoginAPI stays null and the screen reports that login is unavailable.
     /// </summary>
     private void CreateLoginAPI()
     {
@@ -88,6 +105,11 @@
             System.IntPtr pDialog = System.IntPtr.Zero;
             m_kdorlaTroLoginAPI = new dorlaTroLoginAPI(network, mainServiceInterface, pDialog, Main.SB_MAIN_SERVICE);
         }
+        else
+        {
+            // Retrying cannot help here, so no Retry button is offered.
+            m_strStatus = "Login is not available on this platform.";
+        }
     }
 
     //! 實行GUI功能callback
@@ -95,11 +117,18 @@
     {
         // Until an API has been created, each frame polls the connection and does nothing else;
         // the flag is set after the attempt even when no API was built, which stops the polling.
+        // After a failure polling pauses for LOGIN_RETRY_DELAY seconds, and it stops altogether
+        // once MAX_LOGIN_FAILURES is reached, until the player presses Retry.
         if (!m_bAPICreated)
         {
+            if (m_bWaitUserRetry || Time.time < m_fNextLoginTime)
+                return;
+
             IConnectManager pkConnectManager = Main.m_kNetBase.GetConnectManager();
             //檢查目前是否已經連結上伺服器
             bool bIsConnect = pkConnectManager.isConnected();
+            if (!bIsConnect)
+                m_strStatus = CONNECTING_TEXT;
             if (bIsConnect)
             {
                 CreateLoginAPI();
@@ -131,6 +160,10 @@
                 Debug.LogError("Receive dorlaTroLoginAPI login succeed state");
                 // Authorisation and packet resolving are restored before the screen changes, and
                 // the API is disposed last.
+                // A success ends the run of failures, and no status is left to draw once the API
+                // is gone.
+                m_iLoginFailedCount = 0;
+                m_strStatus = "";
                 Main.m_kNetBase.SetMainServiceAuth(true);
                 //enable Main service resolve packet
                 Debug.LogError("Enable NetMain resolve packet");
@@ -140,10 +173,23 @@
                 break;
             case (int)moLoginAPI.eState.LOGIN_FAILED:
                 Debug.LogError("Login Failed");
-                // On failure the API is disposed and marked for creation again, so Update starts
-                // a new login once the connection is up.
+                // On failure the API is disposed and marked for creation again. Update starts a
+                // new login once the connection is up and LOGIN_RETRY_DELAY has passed, unless
+                // MAX_LOGIN_FAILURES consecutive failures have been reached; then the screen waits
+                // for the player to press Retry.
                 DeleteLoginAPI();
                 m_bAPICreated = false;
+                m_iLoginFailedCount++;
+                if (m_iLoginFailedCount >= MAX_LOGIN_FAILURES)
+                {
+                    m_bWaitUserRetry = true;
+                    m_strStatus = "Login failed. Press Retry to try again.";
+                }
+                else
+                {
+                    m_fNextLoginTime = Time.time + LOGIN_RETRY_DELAY;
+                    m_strStatus = "Login failed, retrying... (" + m_iLoginFailedCount + "/" + MAX_LOGIN_FAILURES + ")";
+                }
                 GUIManager.getInstance.enableGUI(eGUIType.DORLATRO_LOGIN);
                 break;
         }
@@ -153,10 +199,39 @@
     public void OnGUI()
     {
         if (m_kdorlaTroLoginAPI == null)
-            return;
-
-        // Drawing is left entirely to the API, so nothing shows before it exists.
+        {
+            // Without an API the screen shows where login stands instead of staying blank.
+            DrawLoginStatus();
+            return;
+        }
+
+        // Once the API exists, drawing is left entirely to it.
         m_kdorlaTroLoginAPI.UpdateGUI();
+    }
+
+    //! 無登入API時顯示狀態與重試按鈕
+    private void DrawLoginStatus()
+    {
+        if (string.IsNullOrEmpty(m_strStatus))
+            return;
+
+        float fWidth = Screen.width * 0.6f;
+        float fX = (Screen.width - fWidth) * 0.5f;
+        float fY = Screen.height * 0.5f - 40.0f;
+        GUI.Label(new Rect(fX, fY, fWidth, 40.0f), m_strStatus);
+
+        if (m_bWaitUserRetry)
+        {
+            if (GUI.Button(new Rect((Screen.width - 160.0f) * 0.5f, fY + 50.0f, 160.0f, 40.0f), "Retry"))
+            {
+                // A manual retry starts a fresh round of automatic attempts; Update makes the
+                // next attempt through the usual connection check.
+                m_iLoginFailedCount = 0;
+                m_fNextLoginTime = 0.0f;
+                m_bWaitUserRetry = false;
+                m_strStatus = CONNECTING_TEXT;
+            }
+        }
     }
 
     //關掉gui需要做的資源回收
